Deleting a room never checks whether any course still uses it. The room's title is emptied and the user is told "The room has been deleted." Every course that was assigned to that room keeps pointing at a row with a blank title. Forums and grade pages look up a course's room, so they quietly end up with a nameless room.

Deletion should be refused while at least one course still refers to the room, and the message should say how many courses do. The delete form should also tell users about this rule before they submit.

Today `deleteRoom` reads `RoomID` from the posted request and rejects a blank value. It parses the value with `int.TryParse` and runs `update Rooms set Title = '' where RoomID = ...`. Any nonzero affected-row count is reported as "Room Deleted". The row stays and only its title is cleared. Nothing looks at the Courses table, even though this class already knows that courses carry a `RoomID` column, because `getRoomIDforCourse` selects exactly that column. Forum and grade code call `getRoomIDforCourse` and work with the ID it returns. So a course assigned to a cleared room still gets a valid-looking ID whose title is empty. The weakness is that the one destructive action on rooms ignores the one relationship the file knows rooms have.

I want the refusal to happen inside the `TryParse` branch, just before the update runs. At that point the ID is known to be an integer, so the check can be built the same way the update is, by concatenating the parsed int into the SQL. I use `select count(*) from Courses where RoomID = ` plus the ID, run through `SubmitSqlExecuteScalar`, which the file already uses for single values. A count is better than selecting a single matching course because the feedback message can then say how many courses are affected. That number tells the user how much reassigning is ahead.

I am not reusing `getRoomIDforCourse`, because it answers the opposite question: given a course, which room does it use. I also rule out clearing `RoomID` on the affected courses as part of the delete. That would quietly rewrite course data the user did not ask to change. Reassigning a course's room belongs to course editing, which already reads its own `Room` field from the request.

Consider two examples. Suppose room 3 is named by one course, meaning one Courses row has `RoomID` 3. Today, submitting the delete form with `RoomID` 3 empties room 3's title, affects one row and shows "Room Deleted". Under the new code the count comes back as 1, so the method appends "Room Not Deleted" with "The room is still assigned to 1 course(s)." and returns before any update, leaving the title intact. Now suppose room 5 has no courses. The count is 0, so the update runs exactly as before and the user still sees "Room Deleted".

The scalar result needs some care. `count(*)` always yields a row, so a null from `SubmitSqlExecuteScalar` probably means the query itself failed. In that case I leave the course count at 0 and let the delete go on as it does today, rather than inventing a new error path. The non-integer case, such as "abc", never reaches the check: the count of affected rows stays 0 and the existing not-deleted message appears unchanged. An ID that parses but matches no room passes the course check, since no course should name a nonexistent room, and still ends in the existing failure message. I use `Convert.ToInt32` on the scalar instead of a direct unboxing cast. The result type of `count(*)` is a detail of the driver, and the unboxing cast in `getRoomIDforCourse` is exactly the fragility its own comment warns about.

Courses created with room 0, as the course tests do, do not block anything real. Room IDs come from `GetIdentityForColumnInTable`, where 0 is treated as failure, so no real room probably ever has ID 0.

The rule is user-visible, so the delete form gets one more line of screen text saying that a room still used by a course cannot be deleted. The header comment at the top of the file describes what a delete does, and the purpose comment on `deleteRoom` does too. Both would be incomplete without the refusal, so I extend them. The class summary stays true, because the refusal is reported through `AppendHtmlTotalFeedbackMessage` like every other outcome.

A test should pin down four cases. A room named by a course keeps its title after a delete attempt and produces the message with the correct count. A room with no courses is still cleared and reported as deleted. A non-integer ID still gives the old not-deleted message. Course rows whose room is 0 do not block deleting any other room.

@@ -5,7 +5,8 @@
  * inherited from Utility. The two form methods post back to Default.aspx with the createRoom or
  * deleteRoom query. Their field names, Title and RoomID, are the keys that createRoom and
  * deleteRoom then read from the HttpRequest stored in userHash. A delete keeps the row and only
- * empties its title.
+ * empties its title, and it is refused while any row of the Courses table still names the room
+ * in its RoomID column.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,9 @@
                            true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "delete, and click the Delete button.",
                            true, responseBodyArrayList);
+            // deleteRoom refuses rooms that a course still uses, so the user is told up front.
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "A room that a course still uses cannot be deleted.",
+                           true, responseBodyArrayList);
             // The dropdown is named RoomID and is filled from the Rooms table, so its submitted
             // value is what deleteRoom parses as the room to clear.
             AppendHtmlDropdownMenuFedFromTable("RoomID", 1, "Rooms",
@@ -256,6 +260,8 @@
 
         // deleteRoom ********************************************
         // The purpose is delete a Room by ID, by clearing its title.
+        // A room that is still assigned to a course is left as it is, and the user is told how
+        // many courses use it.
         public void deleteRoom(Hashtable userHash,
                                ArrayList responseBodyArrayList)
         {
@@ -286,6 +292,23 @@
             // the user gets the not-deleted message.
             if (int.TryParse(RoomID, out iRoomID))
             {
+                // Count the courses that still name this room. A null scalar means the count
+                // could not be read, and the delete then goes ahead as it always has.
+                string sCheckSql = "select count(*) from Courses where RoomID = " + iRoomID;
+                object oCourseCount = SubmitSqlExecuteScalar(sCheckSql, userHash);
+                int nCourses = 0;
+                if (oCourseCount != null)
+                    nCourses = Convert.ToInt32(oCourseCount);
+                // A room in use keeps its title, so no course is left pointing at a blank room.
+                if (nCourses > 0)
+                {
+                    AppendHtmlTotalFeedbackMessage("Room Not Deleted",
+                                                   "The room is still assigned to " + nCourses + " course(s).",
+                                                   "Assign those courses to another room, then delete this room.",
+                                                   "", "", userHash,
+                                                   responseBodyArrayList);
+                    return;
+                } // if (nCourses > 0)
                 // The row is kept and only its title is set to empty, so the ID stays in use.
                 // listRooms still shows the row, and the blank-title check in createRoom keeps any
                 // new room from taking that title.
